Applying the message-buff panel can leave a buff record in a state nobody chose. When one entry cannot be read, the call fails after some fields are already overwritten, and the error does not say which entry is wrong. Unticking the good-buff toggle is ignored, so a buff once marked good stays good. We want applying to be all or nothing: either the record takes everything the panel holds, including an unticked toggle, or it stays untouched and a single format error names every unreadable entry. Blank number inputs must still keep the earlier numbers.

SetData reads a widget, writes its field, then goes on to the next widget. Any of the four parses can throw, and whatever was written before that point stays written. The stat goes in first, then the value, the message, the keep-turn count and finally the good flag, so a typo in the keep-turn input is found only after three other fields may have changed. As currData is passed by ref, the half-applied state lands directly in the caller's record.

The toggle has a different fault with the same effect. The assignment to _addBuffGood sits behind a check that the toggle is on, so the only value it can ever store is true. Reset sets the toggle to false, yet applying the panel after a reset leaves a true flag in place, while the stat, value, message and turn count all go back to None or zero. The record then disagrees with the panel, and nothing signals it.

Take a record with _value 5, _addBuffKeepTurn 2 and _addBuffGood true. I type "7" as the value, "2x" as the turn count, and untick the toggle. Today _value becomes 7, the stat and message are overwritten, and int.Parse then throws a FormatException that does not mention the keep-turn input. With the new code the same input also throws a FormatException, but the record still has 5, 2 and true, and the text reads "Buff data left unchanged. Keep turn '2x' is not a valid whole number." If I leave the turn count blank instead, today's result is 7, 2 and true; the new result is 7, 2 and false.

The way to get there is to read everything into locals first and assign only once all of it is known to be good. Copying the record and restoring it on failure is the other obvious route, but BuffData is declared elsewhere, and if it is a class a plain copy would only alias the same object. Reading first works for either kind of type. It also lets me collect the problems as I go, so someone with two bad entries learns about both in one attempt.

For the two number inputs I use the TryParse counterparts of the present calls. They accept the same text under the same culture rules, so valid entries give the same numbers. Blank inputs still mean "keep the earlier number", so I need a flag for each input to tell blank from a typed zero; the local's starting zero must never reach the record by accident.

For the popups I keep Enum.Parse and catch its ArgumentException in one small generic helper. Checking the name with Enum.IsDefined looks tidier, but Enum.Parse also accepts a number as text, and an undefined enum value formats as a number. Rejecting that would break a record that applies today. I also avoid Enum.TryParse, because older Unity runtimes do not have it.

The visible difference for callers is the exception type. An unknown popup name gives an ArgumentException today and a too-large turn count an OverflowException; both now arrive as the combined FormatException. A caller that catches one of the old types would need to follow, which still has to be checked. STBuffInfo holds this panel in a public field, and neither the class name nor the SetData signature changes, so that declaration is unaffected. It also remains to be confirmed that no other panel applies its own good flag to the same record before this one, since an unticked toggle now writes false.

A test should pin down that a failed apply leaves all five fields as they were, whichever entry is bad, and that two bad entries both appear in the message. It should also cover blank inputs keeping both numbers, the toggle storing false as well as true, and a reset followed by an apply clearing the flag. The comments on the class, on SetData and on Reset need to state the new behaviour, because the present one only says that bad text throws.

@@ -2,7 +2,8 @@
  * Binds a stat popup, a value input, a keep-turn input, a good-buff toggle and an event-message
  * popup to the matching BuffData fields. Start fills both popups with enum names so that SetData
  * can parse them and ShowData can select them again by the same text. Reset puts each widget back
- * to "None", "0" or false.
+ * to "None", "0" or false. SetData reads every widget before it writes any field, so BuffData
+ * either takes the whole panel or stays as it was.
  */
 using UnityEngine;
 
@@ -27,19 +28,36 @@
 
     /// <summary>
     /// Empty inputs leave _value and _addBuffKeepTurn unchanged. Unparsable text or an unknown
-    /// popup name throws.
+    /// popup name throws one FormatException that lists every bad entry, and currData is then
+    /// left untouched.
     /// </summary>
     public override void SetData(ref BuffData currData)
     {
-        currData._statIndex = (StatusIndex)System.Enum.Parse(typeof(StatusIndex), m_statList.value);
-        if (!(m_valueInput.value == null || m_valueInput.value == string.Empty))
-            currData._value = float.Parse(m_valueInput.value);
-        currData._message = (ActionEventMessage)System.Enum.Parse(typeof(ActionEventMessage), m_eventMessageList.value);
+        string errors = string.Empty;
+        StatusIndex statIndex = ReadPopup<StatusIndex>(m_statList, ref errors);
+        ActionEventMessage message = ReadPopup<ActionEventMessage>(m_eventMessageList, ref errors);
+
+        float value = 0f;
+        bool hasValue = !string.IsNullOrEmpty(m_valueInput.value);
+        if (hasValue && !float.TryParse(m_valueInput.value, out value))
+            errors += string.Format(" Value '{0}' is not a valid number.", m_valueInput.value);
+
         // Example: "3" sets _addBuffKeepTurn to 3, while a blank field keeps the earlier number.
-        if (!(m_addBuffKeepTurnInput.value == null || m_addBuffKeepTurnInput.value == string.Empty))
-            currData._addBuffKeepTurn = int.Parse(m_addBuffKeepTurnInput.value);
-        if (m_addBuffGoodToggle.value)
-            currData._addBuffGood = m_addBuffGoodToggle.value;
+        int keepTurn = 0;
+        bool hasKeepTurn = !string.IsNullOrEmpty(m_addBuffKeepTurnInput.value);
+        if (hasKeepTurn && !int.TryParse(m_addBuffKeepTurnInput.value, out keepTurn))
+            errors += string.Format(" Keep turn '{0}' is not a valid whole number.", m_addBuffKeepTurnInput.value);
+
+        if (errors.Length > 0)
+            throw new System.FormatException("Buff data left unchanged." + errors);
+
+        currData._statIndex = statIndex;
+        currData._message = message;
+        if (hasValue)
+            currData._value = value;
+        if (hasKeepTurn)
+            currData._addBuffKeepTurn = keepTurn;
+        currData._addBuffGood = m_addBuffGoodToggle.value;
     }
 
     public override void ShowData(ref BuffData currData)
@@ -52,7 +70,7 @@
     }
 
     /// <summary>
-    /// Inputs are reset to "0", so SetData afterwards stores zeros.
+    /// Inputs are reset to "0", so SetData afterwards stores zeros and clears _addBuffGood.
     /// </summary>
     public override void Reset()
     {
@@ -64,4 +82,18 @@
         // ActionEventMessage.None item.
         m_eventMessageList.value = string.Format("{0}", StatusIndex.None);
     }
+
+    // Adds a sentence to errors when the selected text is no value of T.
+    private static T ReadPopup<T>(UIPopupList list, ref string errors)
+    {
+        try
+        {
+            return (T)System.Enum.Parse(typeof(T), list.value);
+        }
+        catch (System.ArgumentException)
+        {
+            errors += string.Format(" '{0}' is not a valid {1}.", list.value, typeof(T).Name);
+            return default(T);
+        }
+    }
 }
